The indicator API can fetch a set of indicators by id in one POST (plain, full and base projections), but a set of codes can only be fetched one GET per code. Clients that hold indicator codes instead of ids need a round trip per code. Please add set-by-codes retrieval for all three projections, next to the existing set-by-ids routes, under `get-set/code`, `get-set/code/full` and `get-set/code/base`. The codes come in the POST body. Results keep request order, and a repeated code appears only once. A code that does not exist fails the whole request, as it does on the single-code routes.

The controller has two families of lookups that mirror each other only partly. Ids can be fetched one at a time through `GET {id}`, `{id}/full` and `{id}/base`. They can also be fetched as a set through `POST get-set`, `get-set/full` and `get-set/base`, which take a `List<int>` body and pass it straight to `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds`. Codes have the three single lookups, `code/{code}`, `code/{code}/full` and `code/{code}/base`, but no set form. A client holding ten codes makes ten requests. The id-set comment says the ids go in a POST body so long lists do not run into URL length limits, and that reasoning applies to codes just as well.

The cleanest design would be service methods taking a list of codes, matching the id-set methods. The service only exposes the single-code lookups `GetByCode`, `GetFullByCode` and `GetBaseByCode`, and this change stays inside the controller. So the controller builds the set form by running the existing single-code lookup once per code. It costs one service call per code instead of one query for the set. In exchange it gives exactly the same matching and projection behaviour as the single-code routes, because it goes through the same methods. If the service later gains a true set-by-codes query, these actions can switch to it without changing their routes or response shape.

I place the three new actions directly after their id counterparts, as `POST get-set/code`, `get-set/code/full` and `get-set/code/base`. That keeps each projection pair together, in the way the file already groups plain, full and base. Routing does not conflict. `get-set/full` and `get-set/base` are literal second segments that differ from `code`. The `code/{code}...` templates start with a different literal. The `{id}` routes are GETs or PATCHes. Today a POST to `get-set/code` matches no action in this controller.

All three actions share the same loop, so I put it in one private generic helper. It takes the codes and a `Func<string, Task<T>>` that performs a single lookup. Each action passes a lambda such as `code => _indicatorService.GetByCode(code)`, and the compiler infers `T` from the lambda's return type. The controller never has to state the projection type the service returns. That type is probably `RepIndicatorObject`, `ViewRepIndicatorObject` or `ViewRepIndicatorBaseObject`, as the response attributes suggest, but the helper does not depend on it. The result is a `List<T>`, so `SetSuccessResponseWithData` receives a typed list, as it does on the id-set routes.

The lookups run one after another, not through `Task.WhenAll`. The service is probably backed by a scoped database context shared across the request, and such contexts usually reject concurrent operations. Running them in sequence also keeps the result order obvious without any reordering step.

On ordering and duplicates, the id-set comment leaves both to the service. Here the controller runs the lookups, so it has to decide. Results follow the order of the request body. A code that repeats is looked up only once and appears only at its first position. A `HashSet<string>` with `StringComparer.Ordinal` records what has been seen. I use ordinal comparison because the existing code routes neither trim nor case-fold, and `SetActiveByCode` says that any matching rules belong to the service. So `"abc"` and `"ABC"` are treated as different codes here, and each is passed through to the service.

Null and empty entries in the body need a decision too. `List<string>` in a JSON body can still contain `null` elements, and the binder does not reject them. Passing `null` into `GetByCode` would put the service in an undefined state. An empty string could never have reached the single-code routes, because the route segment cannot be empty. I skip entries for which `string.IsNullOrEmpty` is true. Whitespace-only codes are still passed through unchanged, for the same "no trimming here" reason as above.

Take the body `["IND-01", "IND-02", "IND-01", null]` as an example. Today a POST to `get-set/code` with this body has no matching action. With the new actions, `IND-01` is looked up, then `IND-02`. The second `IND-01` is already in the seen set and the `null` is skipped. The response is a success wrapper around a two-element list in the order `IND-01`, `IND-02`. A body of `["abc", "ABC"]` produces two lookups and, if both exist, two entries. An empty body list produces no lookups and an empty list in the success wrapper.

A code that does not exist is handled the same way as on the single-code routes. Nothing catches exceptions in the helper or the actions, so whatever the single lookup does for a missing code ends the whole request. The error shape comes from the same handling outside the action that the other routes rely on. No partial list is returned, and lookups after the failing code are not attempted. That matches the existing remarks on the id-set routes, which promise a 404 if any requested indicator is not found. I state the same in the new remarks and keep the same `ProducesResponseType` set, including the 404.

A missing body is covered by `[ApiController]`, which answers it with a 400 before the action runs, as the existing comment on `GetFullSetByIds` notes. Each new action also carries `[IdentifierFilter]`, `[Produces]` and the success response type wrapping the matching projection list, so the generated API description matches the id-set routes.

I leave list size unchecked, as the id-set routes do. A very long list now means that many sequential service calls, not one query. That is a reasonable thing to cap later, but no limit exists yet on the id side to stay consistent with, so I would only be inventing a number.

Nothing existing changes. The id-set actions, the single-code actions and their comments stay as they are, and no existing route, parameter or response shape is touched. The only visible difference for callers is three new POST routes.

Tests should pin several things for each of the three projections. The result order follows the body order. A repeated code yields one entry and one service call. A null or empty entry is skipped without calling the service. Codes differing only in case are both looked up. An empty list returns an empty data list with a success wrapper. A failing lookup for any code fails the request and stops further lookups. A mock of the service's single-code methods that counts calls covers most of these directly.

@@ -149,6 +149,37 @@
     }
 
     /// <summary>
+    /// Retrieves a set of indicators based on a list of codes.
+    /// </summary>
+    /// <param name="codes">The list of unique codes of the indicators to retrieve.</param>
+    /// <returns>
+    /// An <see cref="ActionResult"/> containing a list of <see cref="RepIndicatorObject"/> if found,  
+    /// or an error response if any indicator does not exist.
+    /// </returns>
+    /// <remarks>
+    /// Results follow the order of <paramref name="codes"/>; a repeated code is returned once.  
+    /// Null or empty entries are skipped.  
+    /// Returns HTTP 404 if a requested indicator is not found.  
+    /// Returns HTTP 400 if the request is malformed.  
+    /// Returns HTTP 500 if an unexpected error occurs.
+    /// </remarks>
+    [IdentifierFilter]
+    [HttpPost("get-set/code")]
+    [Produces(@"application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<RepIndicatorObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // There is no set-by-codes query in the service, so each code goes through the same
+        // single-code lookup that GET code/{code} uses.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(
+            data: await ResolveCodes(codes, code => _indicatorService.GetByCode(code))
+        ));
+    }
+
+    /// <summary>
     /// Retrieves the full details of a set of indicators based on a list of IDs.
     /// </summary>
     /// <param name="ids">The list of unique identifiers of the indicators to retrieve.</param>
@@ -180,6 +211,36 @@
     }
 
     /// <summary>
+    /// Retrieves the full details of a set of indicators based on a list of codes.
+    /// </summary>
+    /// <param name="codes">The list of unique codes of the indicators to retrieve.</param>
+    /// <returns>
+    /// An <see cref="ActionResult"/> containing a list of <see cref="ViewRepIndicatorObject"/> if found,  
+    /// or an error response if any indicator does not exist.
+    /// </returns>
+    /// <remarks>
+    /// Results follow the order of <paramref name="codes"/>; a repeated code is returned once.  
+    /// Null or empty entries are skipped.  
+    /// Returns HTTP 404 if a requested indicator is not found.  
+    /// Returns HTTP 400 if the request is malformed.  
+    /// Returns HTTP 500 if an unexpected error occurs.
+    /// </remarks>
+    [IdentifierFilter]
+    [HttpPost("get-set/code/full")]
+    [Produces(@"application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepIndicatorObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        // This is the same contract as GetSetByCodes, but with the full projection.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(
+            data: await ResolveCodes(codes, code => _indicatorService.GetFullByCode(code))
+        ));
+    }
+
+    /// <summary>
     /// Retrieves the base details of a set of indicators based on a list of IDs.
     /// </summary>
     /// <param name="ids">The list of unique identifiers of the indicators to retrieve.</param>
@@ -206,6 +267,36 @@
         // removes duplicate ids or checks the list size.
         return Ok(ResponseHelper.SetSuccessResponseWithData(
             data: await _indicatorService.GetBaseSetByIds(ids)
+        ));
+    }
+
+    /// <summary>
+    /// Retrieves the base details of a set of indicators based on a list of codes.
+    /// </summary>
+    /// <param name="codes">The list of unique codes of the indicators to retrieve.</param>
+    /// <returns>
+    /// An <see cref="ActionResult"/> containing a list of <see cref="ViewRepIndicatorBaseObject"/> if found,  
+    /// or an error response if any indicator does not exist.
+    /// </returns>
+    /// <remarks>
+    /// Results follow the order of <paramref name="codes"/>; a repeated code is returned once.  
+    /// Null or empty entries are skipped.  
+    /// Returns HTTP 404 if a requested indicator is not found.  
+    /// Returns HTTP 400 if the request is malformed.  
+    /// Returns HTTP 500 if an unexpected error occurs.
+    /// </remarks>
+    [IdentifierFilter]
+    [HttpPost("get-set/code/base")]
+    [Produces(@"application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepIndicatorBaseObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        // This is the same contract as GetSetByCodes, but with the base projection.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(
+            data: await ResolveCodes(codes, code => _indicatorService.GetBaseByCode(code))
         ));
     }
 
@@ -534,4 +625,34 @@
 
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Resolves a list of codes one by one through the given single-code lookup.
+    /// </summary>
+    /// <typeparam name="T">The projection returned by the lookup.</typeparam>
+    /// <param name="codes">The codes to resolve, in the order the caller sent them.</param>
+    /// <param name="lookup">The single-code lookup to run for each code.</param>
+    /// <returns>One result per distinct, non-empty code, in first-seen order.</returns>
+    private static async Task<List<T>> ResolveCodes<T>(IEnumerable<string?> codes, Func<string, Task<T>> lookup)
+    {
+        var results = new List<T>();
+        // Codes are compared ordinally because nothing is trimmed or case-folded in this layer, so
+        // "ABC" and "abc" are two separate lookups.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var code in codes)
+        {
+            // A null or empty entry cannot name an indicator, and a repeated code is already in the
+            // result, so neither reaches the service.
+            if (string.IsNullOrEmpty(code) || !seen.Add(code))
+            {
+                continue;
+            }
+
+            // The lookups run one after another, never concurrently. If one fails, the failure
+            // leaves this method and no partial list is returned.
+            results.Add(await lookup(code));
+        }
+
+        return results;
+    }
 }
